The overlay settings page has no way to go back to the default settings. Once the hotkey, auto-hide, the two transparency values and the text color have been changed, especially after choosing an advanced RGB color, the user has to undo each one by hand and may not remember the original values. The defaults exist only as the fallback used when the settings file is missing or unreadable. Please add a single "restore defaults" action to the page. It should put every setting it manages back to those same fallback values, refresh all controls to match, and apply the result right away like any other change.

Today the only place that knows the default settings is the else branch of LoadConfig. It builds a single Config with Hotkey 0, AutoHideEnabled true, AutoHideTime 5, both transparency values at 100, TextColorIndex 0 and all three channels at 238, and returns it when the file yields nothing. These values are reachable only at startup, when the file is empty or corrupt. Every other path edits _config one setting at a time, so there is no route back to a known state.

The second obstacle is InitSettings. It loads the file and then, in one pass, turns _config into bindable state: the hotkey combo item, the auto-hide flags, the transparency values, the basic and advanced mode buttons, the palette, the RGB boxes, the visibility and the slider values. The same pass also creates objects that must exist only once. It adds one palette item per entry of TextBasicColorDefinition to TextColorCollection, builds RGBTextBoxCollection and assigns the two slider commands. Running InitSettings again to refresh the view would duplicate the whole palette and reload from disk, which is the opposite of restoring defaults.

My plan is to split InitSettings into two parts. The first creates things once: the FileHandler, the loaded config, the palette items, the RGB box collection and, last as today, the slider commands. The second is a new private method that copies the current _config into every bound property and can run as often as needed. InitSettings calls it once in the position where that code used to sit, so startup state is built from the same statements in the same order. The one exception is the palette loop, which now runs before the mode buttons. It does not read them, and nothing is bound yet in the constructor, so the move changes nothing visible.

Because the refresh part can run after startup, it cannot rely on the palette items being freshly created with the right MenuChecked. In their place it gets a loop that sets MenuChecked on each existing item to whether its index equals _config.TextColorIndex. That is the same test CreateTextColorMenuItem uses at creation, so at startup the result is identical. After a restore it unchecks whatever palette entry the user had picked and checks entry 0. The hotkey item and the two mode buttons are rebuilt through InitHotkey, GetColorPickerBasicBtn and GetColorPickerAdvBtn as they are now. Their properties go through SetProperty, so a new object reaches the view. I rely on that rather than mutating MenuSelectedIndex on the existing combo item, because I do not know whether ComboBoxMenuItem raises change notification for it. Since ColorPickerAdvancedBtn copies MenuChecked into HPA_AdvColorUsage on every read, that field follows the new button without extra work.

The defaults move out of LoadConfig into a private static factory that returns a fresh Config with exactly the values LoadConfig uses today. LoadConfig's else branch wraps that result in a one-element list. Its return value for an empty file is unchanged, and it still returns a new object on each call. The descriptive comment about the default entry moves onto the factory, so it stays next to the values it describes.

The restore itself copies the nine fields of a fresh default into the existing _config rather than replacing the reference. The comment on _config says the handlers edit it in place, and _config is taken from _configs[0]. Copying field by field keeps that relationship. It also leaves alone anything else the record might carry beyond what this page manages. After the copy the restore refreshes the view and calls _mainVM.UpdateConfig once. DragCompleted can send two updates in a row; this path sends exactly one. Nothing is written to disk at that point, which matches every other setting on this page. Persisting still happens through SaveFinalConfigFile.

The subtle part is the sliders. In basic mode the refresh sets HueValue to 0 and BrightValue to 100, and in advanced mode it sets them from the stored RGB. The window probably routes slider value changes into HueValueChanged and BrightValueChanged, which end in SliderValueChangedProcess. That method builds a color from hue, saturation and lightness and calls SetTextColorAsAdvanced, which writes TextColorIndex as -1. If a restore moved the sliders while the window is open, those moves would flip the freshly restored basic color straight back to advanced mode, with a white or rounded color. At startup this never matters, because the commands are assigned after the values are set.

There are two ways to handle the sliders. One is to leave the slider values untouched in basic mode. That would break the existing rule that a palette choice resets the sliders to hue 0 and lightness 100. The other, which I take, is a private flag that is set only while restored settings are copied into the view. SliderValueChangedProcess returns immediately while the flag is true. The restore sets the flag inside try/finally, so an exception during the refresh cannot leave the sliders permanently ignored. WPF pushes PropertyChanged through bindings synchronously on the UI thread, so any slider event caused by the refresh arrives while the flag is still set. At startup the flag is false, but the commands do not exist yet, so it makes no difference there.

The RGB boxes are already safe. UpdateRGBTextBox assigns the text to _rgbValue first and then to MenuName, so the text-changed event compares equal and does nothing, even if a box has focus.

I also reset the carried _saturationValue to 1 in the basic branch of the refresh. At startup it is already 1 there, so nothing changes. After a restore from an advanced color it would otherwise keep the old color's saturation. A later switch to advanced mode resets only hue and lightness, so the first slider move would start from a stale saturation. I extend the comment on that branch to mention the saturation reset.

One side effect is probably harmless. Assigning a new hotkey combo item may make the view raise its selection-changed command. HotkeyChange would then write the selected index, which is 0 and equals the default, and send another UpdateConfig. The parameterless constructor never builds StyleResource or loads settings. As with every other handler, the restore is only meaningful on the fully constructed view model with _mainVM assigned, which is how the main window creates it.

Take a stored advanced color as an example: R 10, G 200, B 30, background transparency 40 and hotkey index 3. Today, getting back to the original look means choosing the first hotkey, switching to basic, which also selects palette entry 0, dragging both transparency sliders back to 100 and re-checking auto-hide with five seconds. After the change, one command leaves _config with Hotkey 0, auto-hide on at 5 seconds, transparency 100 and 100, TextColorIndex 0 and channels 238. The basic button is checked, the advanced one unchecked, palette item 0 checked and the palette visible. The sliders sit at hue 0 and lightness 100, and the RGB boxes show the channels of palette brush 0. A stored AutoHideTime of 7 comes out as enabled at 5 seconds, with both radio flags consistent.

The new public command exists so the settings page can bind a button to it. It is created lazily like the other command properties. Existing members keep their names and behavior, and every caller of the view model compiles and behaves as before.

A test should pin three things. First, LoadConfig's fallback entry and the restored _config agree on all nine fields. Second, restoring from advanced mode leaves TextColorIndex at 0 even when the slider commands run during the refresh. Third, exactly one palette item is checked afterwards, and TextColorCollection keeps its original count rather than growing.

@@ -113,6 +113,12 @@
         private DelegateCommand _autoHideCommand;
         private DelegateCommand _transparencyDragStartedCommand;
         private DelegateCommand _transparencyDragCompletedCommand;
+        private DelegateCommand _restoreDefaultsCommand;
+        /// <summary>
+        /// Set while restored settings are copied into the bound properties, so slider value
+        /// changes raised by that refresh do not switch the text color to advanced mode.
+        /// </summary>
+        private bool _isApplyingConfig = false;
 
         /// <summary>
         /// The names of these members, from ToString, are stored in the mode buttons' MenuData and
@@ -179,6 +185,8 @@
             new DelegateCommand(DragStarted);
         public DelegateCommand TransparencyDragCompletedCommand => _transparencyDragCompletedCommand ??=
             new DelegateCommand(DragCompleted);
+        public DelegateCommand RestoreDefaultsCommand => _restoreDefaultsCommand ??=
+            new DelegateCommand(RestoreDefaults);
 
         private DelegateCommand<MenuItem> _colorPickerBasicAdvClickCommand;
 
@@ -220,6 +228,26 @@
                 _config = _configs[0];
             }
 
+            for (int i = 0; i < TextColor.TextBasicColorDefinition.Count; ++i)
+            {
+                TextColorCollection.Add(CreateTextColorMenuItem(i, TextBasicColorCommand));
+            }
+            RGBTextBoxCollection = GetRGBTextBoxCollection();
+
+            ApplyConfigToView();
+
+            HueValueChanged = new DelegateCommand<RoutedPropertyChangedEventArgs<double>>(OnHueValueChanged);
+            BrightValueChanged = new DelegateCommand<RoutedPropertyChangedEventArgs<double>>(OnBrightValueChanged);
+        }
+
+        /// <summary>
+        /// Copies _config into every bound property. It runs once from InitSettings and again
+        /// after restoring defaults, so it creates no palette items or RGB boxes and expects both
+        /// collections to exist already.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void ApplyConfigToView()
+        {
             HotkeyComboBox = InitHotkey(_config);
             IsAutoHideEnabled = _config.AutoHideEnabled;
 
@@ -251,18 +279,19 @@
             ColorPickerAdvancedBtn = GetColorPickerAdvBtn("BasicAdvButton", Resources.Text_Advanced_Capital,
                 (_config.TextColorIndex < 0));
             
-            for (int i = 0; i < TextColor.TextBasicColorDefinition.Count; ++i)
-            {
-                TextColorCollection.Add(CreateTextColorMenuItem(i, TextBasicColorCommand));
-            }
-            RGBTextBoxCollection = GetRGBTextBoxCollection();
+            // Only the palette item matching the stored index stays checked, as at creation.
+            for (int i = 0; i < TextColorCollection.Count; ++i)
+            {
+                TextColorCollection[i].MenuChecked = _config.TextColorIndex == i;
+            }
 
             // A stored palette index selects that palette brush and resets the sliders to hue 0
-            // and lightness 100.
+            // and lightness 100, and the carried saturation to its starting value of 1.
             if (_config.TextColorIndex >= 0)
             {
                 VisibilityBasic = Visibility.Visible;
                 ActiveTextColor = (SolidColorBrush)TextColorCollection[_config.TextColorIndex].MenuColor;
+                _saturationValue = 1;
                 HueValue = 0;
                 BrightValue = 100;
             }
@@ -286,9 +315,6 @@
             // In both modes the thumbs and the RGB boxes start from the active color.
             HueThumbColor = BrightThumbColor = ActiveTextColor;
             UpdateRGBTextBox(ActiveTextColor);
-
-            HueValueChanged = new DelegateCommand<RoutedPropertyChangedEventArgs<double>>(OnHueValueChanged);
-            BrightValueChanged = new DelegateCommand<RoutedPropertyChangedEventArgs<double>>(OnBrightValueChanged);
         }
 
         /// <summary>
@@ -541,6 +567,10 @@
         [ExcludeFromCodeCoverage]
         protected void SliderValueChangedProcess(double hValue, double lValue)
         {
+            // A refresh from restored settings moves the sliders programmatically; those moves
+            // must not be taken as an advanced color choice.
+            if (_isApplyingConfig) return;
+
             if (hValue < 0) hValue = 0;
             if (lValue < 0) lValue = 0;
 
@@ -684,24 +714,61 @@
             }
             else
             {
-                // The default is a single basic-mode entry: the first hotkey, five-second auto
-                // hide, transparency values of 100, and palette index 0 with all channels at 238.
-                return new List<FileHandler.Config>()
-                {
-                    new FileHandler.Config()
-                    {
-                        Hotkey=0,
-                        AutoHideEnabled=true,
-                        AutoHideTime=5,
-                        BackgroundTransparency=100,
-                        TextTransparency=100,
-                        TextColorIndex=0,
-                        TextColor_R=238,
-                        TextColor_G=238,
-                        TextColor_B=238
-                    }
-                };
-            }
+                return new List<FileHandler.Config>() { CreateDefaultConfig() };
+            }
+        }
+
+        /// <summary>
+        /// The default is a single basic-mode entry: the first hotkey, five-second auto hide,
+        /// transparency values of 100, and palette index 0 with all channels at 238. LoadConfig
+        /// and RestoreDefaults both use it, so a missing file and a restore give the same settings.
+        /// </summary>
+        private static FileHandler.Config CreateDefaultConfig()
+        {
+            return new FileHandler.Config()
+            {
+                Hotkey=0,
+                AutoHideEnabled=true,
+                AutoHideTime=5,
+                BackgroundTransparency=100,
+                TextTransparency=100,
+                TextColorIndex=0,
+                TextColor_R=238,
+                TextColor_G=238,
+                TextColor_B=238
+            };
+        }
+
+        /// <summary>
+        /// Copies the default settings into _config in place, refreshes every bound control from
+        /// it and pushes the result with a single UpdateConfig call; saving still happens through
+        /// SaveFinalConfigFile.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RestoreDefaults()
+        {
+            var defaults = CreateDefaultConfig();
+            _config.Hotkey = defaults.Hotkey;
+            _config.AutoHideEnabled = defaults.AutoHideEnabled;
+            _config.AutoHideTime = defaults.AutoHideTime;
+            _config.BackgroundTransparency = defaults.BackgroundTransparency;
+            _config.TextTransparency = defaults.TextTransparency;
+            _config.TextColorIndex = defaults.TextColorIndex;
+            _config.TextColor_R = defaults.TextColor_R;
+            _config.TextColor_G = defaults.TextColor_G;
+            _config.TextColor_B = defaults.TextColor_B;
+
+            _isApplyingConfig = true;
+            try
+            {
+                ApplyConfigToView();
+            }
+            finally
+            {
+                _isApplyingConfig = false;
+            }
+
+            _mainVM.UpdateConfig(_config);
         }
 
         /// <summary>
